The STUN tests can pass while fingerprint handling is broken. The larger-buffer test promises that the fingerprint is kept, yet it checks only integrity. The damaged-message test accepts any exception and never shows that the undamaged message is readable. Both should fail when the fingerprint is lost or unchecked, including for a message read at an offset, and a refusal should be traceable to the damaged byte.

StunMessageInsideALargerBufferKeepsIntegrityAndFingerprint claims two things and verifies one. It writes the request at offset 8, reads it once from a copy and once in place, and both times asks only whether GetMessageIntegrity().IsValid(key) holds. Nothing looks at the fingerprint. A reader that drops the attribute, or skips its check when the offset is not zero, still passes, although the comment says the fingerprint must cover the message's own bytes.

The refusal test has the opposite weakness. It inverts the last byte and then accepts any exception from ReadFrom. The buffer is never read before the damage, so the exception need not have anything to do with that byte. Suppose ReadFrom throws for every request this test builds: today the assertion is satisfied and the test is green. With a read of the untouched buffer first, the same fault fails before any damage is done.

For the offset test I keep each message that is read in a local, so integrity and the presence of the fingerprint are asserted on the same result. Presence alone is not enough, because a reader could hand back the attribute without verifying it. So I also invert the last byte of the larger buffer and expect the read at offset 8 to throw. Take a reader that verifies fingerprints only at offset 0: under the present lines both integrity checks are true and the test passes, while under the new lines the damaged read returns a message and ThrowsAny fails. The damage has to come last, since the in-place integrity check needs the intact bytes. The copy comes from ToArray, which probably detaches it from the buffer, but it has been read by then anyway.

For the refusal test, the tempting alternative is to assert a specific exception type. I don't know which type the codec promises, and pinning one would tie the test to a detail the existing assertion deliberately leaves open. Bracketing the damage says more: the intact buffer is accepted, the damaged one refused, and the buffer accepted again once the byte is restored. If the last byte happens to be 0x3C, it becomes 0xC3 for the refusal and goes back to 0x3C afterwards, so that one byte is the only difference between acceptance and refusal. I save the original value rather than inverting a second time, because that makes the restoration obvious.

This does rely on ReadFrom leaving the buffer's content as it was, which is a reasonable thing to expect of a read and probably already true; if it is not, the final assertion exposes it. The last byte presumably belongs to the fingerprint value, as that attribute normally closes a STUN message. I leave out bytes after the message, because both buffers are sized to end exactly with it and whether the reader tolerates a tail is a separate question. No existing check is loosened: both integrity assertions and the original refusal stay.

@@ -130,18 +130,28 @@
         public void StunMessageInsideALargerBufferKeepsIntegrityAndFingerprint()
         {
             // Written at offset 8 of a datagram buffer: integrity and fingerprint must cover the
-            // message's own bytes only.
+            // message's own bytes only, and both must survive a read from either position.
             var key = Encoding.UTF8.GetBytes("abcdefghijklmnopqrstuvwx");
             var request = CreateRequest(key);
             var buffer = DataBuffer.Allocate(8 + request.GetLength());
             request.WriteTo(buffer, 8);
+            var last = buffer.Length - 1;
 
             // Copies out only the message bytes, so this read sees the message alone at offset 0.
             var alone = DataBuffer.Wrap(buffer.Subset(8).ToArray());
-            Assert.True(VALMEBEX.IceLink.Stun.Message.ReadFrom(alone).GetMessageIntegrity().IsValid(key));
+            var readAlone = VALMEBEX.IceLink.Stun.Message.ReadFrom(alone);
+            Assert.True(readAlone.GetMessageIntegrity().IsValid(key));
+            Assert.NotNull(readAlone.GetFingerprint());
             // Reading in place at offset 8 must give the same valid integrity check. This holds
             // only if the HMAC is computed from the message's own start and not from the buffer's.
-            Assert.True(VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer, 8).GetMessageIntegrity().IsValid(key));
+            var readInPlace = VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer, 8);
+            Assert.True(readInPlace.GetMessageIntegrity().IsValid(key));
+            Assert.NotNull(readInPlace.GetFingerprint());
+
+            // The fingerprint must be verified at the offset too, not just be present: with the
+            // last byte inverted the read in place has to throw.
+            buffer.Write8(buffer.Read8(last) ^ 0xFF, last);
+            Assert.ThrowsAny<Exception>(() => VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer, 8));
         }
 
         [Fact]
@@ -151,11 +161,21 @@
             var request = CreateRequest(key);
             var buffer = DataBuffer.Allocate(request.GetLength());
             request.WriteTo(buffer);
+            // The untouched message must read back with its fingerprint. Otherwise the refusal
+            // below could come from any other fault.
+            Assert.NotNull(VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer).GetFingerprint());
+
             // Inverts every bit of the message's last byte. ReadFrom must then throw instead of
             // returning a message.
-            buffer.Write8(buffer.Read8(buffer.Length - 1) ^ 0xFF, buffer.Length - 1);
-
+            var last = buffer.Length - 1;
+            var intact = buffer.Read8(last);
+            buffer.Write8(intact ^ 0xFF, last);
             Assert.ThrowsAny<Exception>(() => VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer));
+
+            // With the byte put back the same buffer is accepted again, so that byte alone
+            // caused the refusal.
+            buffer.Write8(intact, last);
+            Assert.NotNull(VALMEBEX.IceLink.Stun.Message.ReadFrom(buffer).GetFingerprint());
         }
 
         [Fact]
